Containers can only be moved to a new parent one at a time, so anyone moving a selection has to write their own loop and decide how to handle failures. We want to move a list of containers in one call, with a single success result. It should stop at the first failure, refuse a destination that is itself in the list, and treat an empty list as success. Existing data manager implementations must keep compiling unchanged.

MoveCurrentAssetContainer takes one containerId, one parentContainerId and a LocalDataStatus, and reports a bool. That suits a single move. For a selection, each caller has to loop over the ids, pass the same command every time, and remember to check every result. A caller that drops one of those bools would report success for a move that only partly happened. The rule for combining the results belongs next to the contract, written once.

The obvious place is a new member on IAssetDataManager, but AssetDataManager implements that interface, and an extra member would stop it compiling until it gained a body too. A default body inside the interface would depend on a language version and runtime that I would have to check first. An extension method over the interface avoids both problems: it needs nothing beyond MoveCurrentAssetContainer, and every implementation gets it as it stands. The cost is one statement per container rather than one set-based update, which seems acceptable for a selection a user makes. The file's opening comment already says a caller can issue several calls through the same command, so reusing cmd in the loop fits the contract.

One case deserves a decision before anything is written: the destination being part of the selection. Looping blindly would ask for a container to become its own parent. I check for that first and return false without issuing any move, so the refusal leaves nothing half done. This catches only the direct case. A destination deeper inside one of the selected containers would need a read of the hierarchy, which these write operations do not offer, so that stays with the caller, and the comment says so.

With ids A and B and parent P, a caller today makes two MoveCurrentAssetContainer calls and combines the bools itself; with the new method it makes one call, which issues the same two moves in order and returns true if both do. If the move of A returns false, B is never attempted and the result is false. With ids A and P and parent P, the result is false and no move is issued. An empty list returns true, since there is nothing to fail. If B fails after A has succeeded, A's move is not undone by the method; rolling back depends on whatever transaction the caller has put on the command, and the comment states that too.

The opening comment says every method takes the command as its first argument, which is not literally so for an extension method, so it needs a sentence about these operations. The comment on the single move should point to the list version. A test with a fake manager should pin down the order of the calls, the parent and status passed each time, the stop after a false, the empty list, and that a destination in the list leads to no calls at all.

@@ -4,6 +4,8 @@
  * images, severities, tags, and links to measurements. Every method takes a caller-supplied
  * SQLiteCommand as its first argument, so the caller decides which command each statement runs on
  * and can issue several calls through the same one. Every method returns a bool outcome.
+ * AssetDataManagerExtensions adds operations composed of these methods; they extend the manager
+ * and take the command right after it.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Assets;
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Reparents a container and records the given LocalDataStatus in the same call.
+        /// AssetDataManagerExtensions.MoveAssetContainers does this for a list of containers.
         /// </summary>
         bool MoveCurrentAssetContainer(SQLiteCommand cmd, string containerId, string parentContainerId, LocalDataStatus dataStatus);
 
@@ -206,4 +209,39 @@
         /// </summary>
         bool UpdateAssetNameAndType(SQLiteCommand cmd, string name, string assetTypeId, string assetId);
     }
+
+    /// <summary>
+    /// Operations built only on IAssetDataManager members, available to every implementation.
+    /// </summary>
+    public static class AssetDataManagerExtensions
+    {
+        /// <summary>
+        /// Moves the listed containers under one parent, in list order, and stops at the first
+        /// move that fails. Returns false without moving anything when the parent is itself in the
+        /// list; a parent nested deeper inside a listed container is not detected. Moves made
+        /// before a failure are undone only if the caller rolls back the command's transaction.
+        /// </summary>
+        public static bool MoveAssetContainers(
+            this IAssetDataManager dataManager,
+            SQLiteCommand cmd,
+            List<string> containerIds,
+            string parentContainerId,
+            LocalDataStatus dataStatus)
+        {
+            if (containerIds.Contains(parentContainerId))
+            {
+                return false;
+            }
+
+            foreach (string containerId in containerIds)
+            {
+                if (!dataManager.MoveCurrentAssetContainer(cmd, containerId, parentContainerId, dataStatus))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
